The background loop that resends unsent payments always waits 60000 ms between passes, whether the last pass succeeded or threw. A site cannot ask for a quicker or calmer rhythm, and a failing connection is tried at the same pace forever. Let the owner of the repository choose the interval, at construction or while it runs, with an optional ceiling up to which repeated failures stretch the wait. A change at runtime should take effect at once, unusable values should be refused, and a cancelled loop should not sit out its wait. Existing callers keep one minute.

The loop in SendToServerAsync calls ResendNotSentsAsync and then, in its finally block, waits on whichever comes first: Task.Delay(60000) or the shared signal in _newReceptionAvailable. The number is a literal, so there is no way to change the rhythm short of changing the source. ForceToSendDataToServer can cut one wait short, but it says nothing about how long the following waits last.

Two needs hide behind that literal. One is a plain choice of pace: a busy till may want passes every ten seconds, a quiet one every ten minutes. The other is what happens when passes keep failing. The catch block only logs, so a call that throws is retried a minute later, then again a minute later, for as long as the trouble lasts. The fixed pace is too slow for one case and too eager for the other.

I treat both as one setting, a base interval plus a ceiling. If they were two independent settable properties, raising the interval above the old ceiling would be an invalid state until the second assignment arrives, and a loop could read the pair halfway through. One small immutable object, swapped as a whole through a volatile field, avoids that. The loops read it once per wait, and a caller sets both values in a single call.

The default has to be exactly what runs today. The constructor taking only the cache stays and passes one minute with no ceiling. Without a ceiling the maximum equals the interval, so the wait never grows. A caller that constructs the repository with just a cache therefore gets 60000 ms after a good pass and 60000 ms after a bad one, as now. I keep that constructor as its own signature rather than adding optional parameters to it, so anything that resolves it by its exact shape still finds it.

For the growth rule I let the first failure wait the ordinary interval and double from the second on. A single hiccup is common enough that it should not slow anything down; a run of failures is the signal worth reacting to. Take an interval of one minute and a ceiling of ten. The present lines wait 60 seconds after every failure. The new ones wait 60, 120, 240 and 480 seconds after the first four consecutive failures, then 600 from the fifth on, and return to 60 after the first pass that completes.

Take also an interval of ten seconds with no ceiling. Today that cannot be expressed and the wait is 60 seconds. With the new setting it is ten seconds after every pass, failed or not, because the ceiling falls back to the interval itself.

Counting failures needs care because the catch block sits between the call and the wait. I raise the counter just before ResendNotSentsAsync and set it to zero right after it returns, so anything that throws leaves the count raised without the catch block having to know about it. The counter is local to each run of SendToServerAsync. The header comment says every login starts another loop with its own connection token, and one loop's failures should not slow a loop that works.

This only reacts to failures that reach the loop as exceptions. If ResendNotSentsAsync swallows some errors and returns normally, those passes count as good and the interval stays at its base. That still has to be checked, but it is the safe direction: the worst outcome is today's steady pace.

A change made at runtime has to reach loops that are already asleep, otherwise someone shortening an interval of several hours would wait hours to see it. The existing signal is the natural tool, so setting a new schedule stores it and then calls ForceToSendDataToServer. The consequence is one immediate pass, which I accept and state in the comment. On the waiting side I take the signal task before reading the schedule. If the order were reversed, a change landing between the two reads could leave the loop with the old delay and a fresh signal nobody has completed.

Longer intervals also expose a detail that hardly matters at one minute. Task.Delay(60000) receives no token, so a loop whose connection is cancelled during the wait lingers until the delay ends or a signal arrives. With an interval of an hour, stale loops could pile up after several logins. I pass a token linked to the loop's own, and WhenAny returns the cancelled delay without throwing, so the while condition then ends the loop. The same linked source lets me cancel the delay when the signal wins, so a long timer is not left behind by every forced send.

One existing behaviour I leave alone on purpose. A forced send that arrives while a pass is running completes the old signal and installs a new one, so the loop then waits on the new one. Capturing the signal before the pass would fix that, but if the resend path itself probably ends up asking for a forced send, the loop would spin without pause. That question deserves its own look.

Bounds are needed because the value goes straight to Task.Delay. Zero would turn the loop into a tight one, a negative value would either throw inside the finally block and kill the loop or, at minus one millisecond, wait forever. I accept one second to one day and require the ceiling to be no smaller than the interval. Anything else raises ArgumentOutOfRangeException. In the constructor this check runs before Cache is assigned and before the event handlers are attached, so a refused value leaves nothing subscribed behind.

Several comments state the fixed minute and would become false: the header's "every minute", the signal's "60-second delay" and the "60000 ms" in the finally block. They need new wording. The loop's summary should also say how failures influence the wait, since that is now part of its behaviour.

A test should pin that the one-argument constructor reports one minute for both interval and ceiling, and that 999 milliseconds, a value above one day, and a ceiling below the interval are all refused with the earlier schedule still in place. With a resend call that can be made to throw, it should also pin the 60, 120, 240, 480, 600 sequence and the reset after a success. Cancelling the token mid-wait should end the loop promptly, and changing the schedule mid-wait should start a pass at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps locally cached payment records in step with a server connection through three subscribed
  * context events. Unless the cache source is PardakhtCl, the constructor starts a background loop
- * that resends unsent payments every minute, or sooner when ForceToSendDataToServer completes the
- * shared TaskCompletionSource; each login response starts another such loop bound to that
+ * that resends unsent payments at a set interval, one minute unless chosen otherwise, or sooner
+ * when ForceToSendDataToServer completes the shared TaskCompletionSource. Consecutive failed passes
+ * can stretch that interval up to a ceiling. Each login response starts another such loop bound to that
  * connection's token. Incoming save requests are mapped, checked against existing records,
  * adjusted, saved and answered with a delivery receipt, while save responses are passed to the
  * matching cached entities. Dispose sets a flag that stops the loops and handlers, cancels the
@@ -36,12 +37,33 @@
 
     /// <summary>
     /// Signal shared with SendToServerAsync: completing it ends that loop's wait early instead of
-    /// letting the 60-second delay run out.
+    /// letting the delay of the current schedule run out.
     /// </summary>
     private TaskCompletionSource<bool> _newReceptionAvailable = new TaskCompletionSource<bool>();
 
+    /// <summary>
+    /// Interval and ceiling shared by all resend loops. It is replaced as a whole, so a loop never
+    /// sees the interval of one schedule together with the ceiling of another.
+    /// </summary>
+    private volatile ResendSchedule _resendSchedule;
+
+    /// <summary>
+    /// Resends unsent payments every minute, also after failed passes.
+    /// </summary>
     public PardakhtWebServiceRepository(ClsCache cache)
-    {
+        : this(cache, ResendSchedule.DefaultInterval)
+    {
+    }
+
+    /// <summary>
+    /// Resends unsent payments at the given interval. With a maxResendInterval, consecutive failed
+    /// passes stretch the wait up to that value; without one the wait never grows.
+    /// </summary>
+    public PardakhtWebServiceRepository(ClsCache cache, TimeSpan resendInterval, TimeSpan? maxResendInterval = null)
+    {
+        // Checked first, so a refused interval leaves no event handler subscribed.
+        _resendSchedule = new ResendSchedule(resendInterval, maxResendInterval);
+
         Cache = cache;
         Cache.Context.WebPardakht.OnSaveResponse += PardakhtInstance_OnSaveResponse;
         Cache.Context.WebPardakht.OnSaveRequest += WebPardakht_OnSaveRequest;
@@ -65,6 +87,33 @@
         _newReceptionAvailable = new TaskCompletionSource<bool>();
     }
 
+    /// <summary>
+    /// Wait between two resend passes as long as they succeed.
+    /// </summary>
+    public TimeSpan ResendInterval => _resendSchedule.Interval;
+
+    /// <summary>
+    /// Longest wait that consecutive failed passes can lead to; equal to ResendInterval when the
+    /// wait does not grow.
+    /// </summary>
+    public TimeSpan MaxResendInterval => _resendSchedule.MaxInterval;
+
+    /// <summary>
+    /// Replaces the interval and the ceiling of all running and future resend loops. Loops that are
+    /// waiting start a pass at once and follow the new schedule from then on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value is shorter than one second or longer than one day, or the ceiling is below the
+    /// interval. The earlier schedule then stays in force.
+    /// </exception>
+    public void SetResendSchedule(TimeSpan resendInterval, TimeSpan? maxResendInterval = null)
+    {
+        _resendSchedule = new ResendSchedule(resendInterval, maxResendInterval);
+
+        // Without this a loop would first sit out the delay it took from the earlier schedule.
+        ForceToSendDataToServer();
+    }
+
     private Task LoginExtention_OnLoginResponse(object? sender, LoginResponseEventArgs e)
     {
         try
@@ -89,10 +138,14 @@
 
     /// <summary>
     /// Each pass asks the business layer to resend this context's unsent payments; exceptions are
-    /// logged and never end the loop, only disposal or cancellation does.
+    /// logged and never end the loop, only disposal or cancellation does. The wait after a pass
+    /// comes from the current schedule and may grow while passes keep failing.
     /// </summary>
     private async Task SendToServerAsync(CancellationToken token)
     {
+        // Kept per loop, so failures on one connection do not slow down the loop of another.
+        var failedPasses = 0;
+
         while (!IsDisposed && !token.IsCancellationRequested)
         {
             try
@@ -103,7 +156,11 @@
                 if (IsDisposed || token.IsCancellationRequested)
                     break;
 
+                // The pass counts as failed until the call returns, so any exception leaves the
+                // counter raised for the wait below.
+                failedPasses++;
                 await EntityCache.Business.PardakhtBusiness.ResendNotSentsAsync(ContextGuid, token);
+                failedPasses = 0;
             }
             catch (Exception e)
             {
@@ -112,11 +169,23 @@
             finally
             {
                 // Waiting in finally pauses failed passes too, so a call that throws is retried
-                // after 60000 ms, or at once if a signal arrives, rather than in a tight loop.
+                // after the scheduled delay, or at once if a signal arrives, rather than in a
+                // tight loop.
                 if (!IsDisposed && !token.IsCancellationRequested)
                 {
+                    // Taken before the schedule is read, so a schedule set in between still ends
+                    // this wait.
+                    var signal = _newReceptionAvailable.Task;
+                    var delay = _resendSchedule.GetDelay(failedPasses);
+
+                    // Linked to the loop's token, so cancellation ends the wait as well.
+                    using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+
                     //  بتواند توسط رخداد بعدی حرکت مجدد داشته باشد
-                    await Task.WhenAny(Task.Delay(60000), _newReceptionAvailable.Task);
+                    await Task.WhenAny(Task.Delay(delay, delayCancellation.Token), signal);
+
+                    // Releases the timer when the signal came first.
+                    delayCancellation.Cancel();
                 }
             }
         }
@@ -311,6 +380,48 @@
     }
 
 
+    /// <summary>
+    /// Immutable pair of resend interval and ceiling, with the rule that turns a number of
+    /// consecutive failed passes into the next wait.
+    /// </summary>
+    private sealed class ResendSchedule
+    {
+        public static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan ShortestInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestInterval = TimeSpan.FromDays(1);
+
+        public TimeSpan Interval { get; }
+        public TimeSpan MaxInterval { get; }
+
+        public ResendSchedule(TimeSpan resendInterval, TimeSpan? maxResendInterval)
+        {
+            if (resendInterval < ShortestInterval || resendInterval > LongestInterval)
+                throw new ArgumentOutOfRangeException(nameof(resendInterval), resendInterval,
+                    $"The interval must be between {ShortestInterval} and {LongestInterval}.");
+
+            var maxInterval = maxResendInterval ?? resendInterval;
+            if (maxInterval < resendInterval || maxInterval > LongestInterval)
+                throw new ArgumentOutOfRangeException(nameof(maxResendInterval), maxInterval,
+                    $"The ceiling must be between {resendInterval} and {LongestInterval}.");
+
+            Interval = resendInterval;
+            MaxInterval = maxInterval;
+        }
+
+        /// <summary>
+        /// The first failure keeps the plain interval; each further one doubles the wait until the
+        /// ceiling is reached.
+        /// </summary>
+        public TimeSpan GetDelay(int failedPasses)
+        {
+            var delay = Interval;
+            for (var i = 1; i < failedPasses && delay < MaxInterval; i++)
+                delay += delay;
+
+            return delay < MaxInterval ? delay : MaxInterval;
+        }
+    }
+
     public bool IsDisposed => _isDisposed;
 
     /// <summary>
